A specialisation record currently passes validation even when its values make no sense. The end date can fall before the start date, the duration can be negative, and the extended data can be text that is not JSON. That last case only surfaces when the jsonb column refuses the row, far from the input that caused it. Validation should reject all three, each with a message tied to the offending field, in every shape of the record. Leaving any of these fields null must stay acceptable, as must an end equal to the start.

The base class carries StartDateTime, EndDateTime, TimeDuration and ExtendedData as plain auto-properties. The first three have only a DataType attribute with the name timestamptz. DataType does derive from the validation attributes, but with a custom name it accepts every value and serves only as metadata. ExtendedData has only the Column mapping to jsonb. So the file states rules about these values, one of them in a comment, and nothing enforces them.

Take a record with StartDateTime 2024-03-05T09:00Z and EndDateTime 2024-03-01T09:00Z. Today a full property validation yields nothing for it, and the same goes for a TimeDuration of minus two hours. With the new rules the first gives "EndDateTime must not be earlier than StartDateTime." and the second gives "TimeDuration must not be negative.", each result carrying the member name so that a client can place it beside the right field.

ExtendedData is the worst of the three, because the bad value is certain to fail, only later. The text {color: red} is not JSON, since the name has no quotes. At present it passes validation and is then refused by the jsonb column as a database error. Parsing it during validation turns that into an ordinary field error. An empty string behaves the same way: it is not a JSON document, so it is now reported, while null still means there is no extended data and passes.

I want the rules to sit on the base, since the entity, both DTOs and the model inherit these columns. The choice is then between implementing IValidatableObject and attaching CustomValidation attributes to the properties. The interface would be fine for a standalone class, but this one derives from MainSubCategoryBaseEntity, and I would have to check whether that type or one above it already implements it; if so, I could hide its rules. Attributes on the properties add to whatever exists, and they keep each rule next to the column it governs.

CustomValidation needs a public static method that returns a ValidationResult and takes the value and, optionally, the context. That adds three public static methods to the type. They are not properties, so they should affect neither the mapping nor serialisation. The end date rule also needs the start date, which it reads from the context's ObjectInstance. If that instance is not a SpecialisationCommonBase, the rule has nothing to compare with and succeeds.

Comparing two DateTime values directly ignores their Kind, and a payload can easily mix them. Suppose the start is 10:00Z and the end is written 11:30+02:00, which is 09:30Z. On a server running at +02:00 the end becomes a local 11:30, and a direct comparison finds it later than 10:00 and lets it through. Converting both to universal time first compares 09:30 with 10:00 and rejects it. An Unspecified value is treated as local by that conversion, which is the usual convention, though a caller mixing Unspecified with UTC should be aware of it.

StartDateTime is not nullable, so an unset start is DateTime.MinValue. Any real end date lies after that, so a record with only an end keeps passing. An end equal to the start also passes, because an instantaneous record is odd but not contradictory. I deliberately do not require TimeDuration to equal the gap between the two dates: it may well stand for net time. I leave Delay alone too, as a negative delay can plausibly mean an early start.

For the JSON check, JsonDocument refuses anything nested deeper than 64 levels by default. The column has no such limit at that figure, so keeping the default would refuse text that saves today. I raise MaxDepth to int.MaxValue so the check concerns syntax only. It is not a perfect copy of the database's parser: an escaped null character, for example, is valid JSON that jsonb still refuses. Such rare cases keep failing at save, as they do now.

Callers notice one thing: input that used to pass validation can now be refused. AdvisorCommon holds a SpecialisationCommonShortDto, so an advisor payload validated recursively is probably covered as well. A stored record with reversed dates still loads, because nothing in the setters changes, but sending it back through validation reports the problem. Constructing an object stays as free as before, so a bare new SpecialisationCommon() behaves the same. The header comment says the base differs from the qualification types only in its constant and interface, so it has to mention these checks too.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, since without it these attributes do not run. They should pin a reversed pair, an equal pair, an end with no start, a mixed UTC and local pair, a negative and a zero duration, and null for each nullable field. For Extendeddata I would cover a valid object, the unquoted name, the empty string and a document nested past 64 levels. Running the reversed pair against both the entity and the short DTO shows that the rules are inherited.

@@ -2,12 +2,14 @@
  * Defines one specialisation record in four shapes, with the same layout as the qualification
  * types: an abstract base of scalar columns, a persisted entity with navigation links, a full DTO
  * with short-DTO links, and a short DTO and a model with no links. The base differs only in its
- * ConsentKey constant and the ISpecialisation interface it implements. Keys are nullable Guids,
+ * ConsentKey constant, the ISpecialisation interface it implements, and the validation of its end
+ * date, duration and extended data. Keys are nullable Guids,
  * and the entity maps each one to an interface-typed link through a ForeignKey attribute that
  * names the key by string. Columns added to the base reach all four shapes together.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using MongoDB.Bson;
 using Zennovik.Core.Domain.Entities.AccreditationManagement;
@@ -69,9 +71,14 @@
         /// </summary>
         [DataType("timestamptz")]
         public DateTime StartDateTime { get; set; }
-        [DataType("timestamptz")]
+        /// <summary>
+        /// Validation refuses an end earlier than StartDateTime, and a negative TimeDuration below.
+        /// </summary>
+        [DataType("timestamptz")]
+        [CustomValidation(typeof(SpecialisationCommonBase), nameof(ValidateEndDateTime))]
         public DateTime? EndDateTime { get; set; }
         [DataType("timestamptz")]
+        [CustomValidation(typeof(SpecialisationCommonBase), nameof(ValidateTimeDuration))]
         public TimeSpan? TimeDuration { get; set; }
         public string HLCTimeZone { get; set; }
         [DataType("timestamptz")]
@@ -81,9 +88,10 @@
         #region FlexDataRoute Properties
         /// <summary>
         /// The string must hold valid JSON, because the jsonb column type rejects text that does
-        /// not parse.
+        /// not parse. Validation reports such text before it reaches the store.
         /// </summary>
         [Column(TypeName = "jsonb")]
+        [CustomValidation(typeof(SpecialisationCommonBase), nameof(ValidateExtendedData))]
         public string ExtendedData { get; set; }
         #endregion
 
@@ -156,6 +164,55 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Compares in universal time, because one payload can mix UTC and local values. An unset
+        /// StartDateTime is DateTime.MinValue, so any real end date passes.
+        /// </summary>
+        public static ValidationResult ValidateEndDateTime(DateTime? value, ValidationContext validationContext)
+        {
+            var record = validationContext.ObjectInstance as SpecialisationCommonBase;
+            if (value == null || record == null
+                || value.Value.ToUniversalTime() >= record.StartDateTime.ToUniversalTime())
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult("EndDateTime must not be earlier than StartDateTime.", new[] { validationContext.MemberName });
+        }
+
+        public static ValidationResult ValidateTimeDuration(TimeSpan? value, ValidationContext validationContext)
+        {
+            if (value == null || value.Value >= TimeSpan.Zero)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult("TimeDuration must not be negative.", new[] { validationContext.MemberName });
+        }
+
+        /// <summary>
+        /// Checks syntax only. MaxDepth is raised because the parser's default limit of 64 levels
+        /// would refuse nesting that jsonb accepts.
+        /// </summary>
+        public static ValidationResult ValidateExtendedData(string value, ValidationContext validationContext)
+        {
+            if (value == null)
+            {
+                return ValidationResult.Success;
+            }
+            try
+            {
+                using (JsonDocument.Parse(value, new JsonDocumentOptions { MaxDepth = int.MaxValue }))
+                {
+                    return ValidationResult.Success;
+                }
+            }
+            catch (JsonException)
+            {
+                return new ValidationResult("ExtendedData must be valid JSON.", new[] { validationContext.MemberName });
+            }
+        }
         #endregion
     }
 
